The frame around a focused merged cell is always black, for both horizontal and vertical spans, so it is hard to make out on a grid with a dark skin. Let code that owns the painter choose the frame's colour, including a semi-transparent one that should look even all the way round. Without a choice, the frame must look exactly as it does today.

Both merged-cell draws finish the same way: if the focused cell lies in the span, four bars are filled around the union with Brushes.Black. The colour is written into each of those eight calls, so nothing outside the painter can influence it. On a light background that is fine, but on a dark skin a two-pixel black outline nearly disappears, and it is the only mark these lines add to show that the merged cell has focus.

I want one public colour property on the painter, set to Color.Black in the constructor, and one private method that paints the frame for both directions. A parameter on the two draw methods would also work, but the colour is a setting of the grid's look rather than something that varies per cell. MyCellMergeHelper creates the painter with just the view and calls DrawHMergedCell and DrawVMergedCell with their current arguments, so a property leaves all of that compiling and behaving as before. Two copies of the bar arithmetic reading the same property would invite them to drift apart, hence the shared method.

Swapping the brush alone is not quite enough, because the present bars overlap. For bounds (100,50,80,20) the top is (100,50,78,2), the right (178,50,2,20), the bottom (100,68,79,2) and the left (100,50,2,18). The top-left corner is filled twice, and so is the pixel column at x = 178 in the bottom two rows. Opaque black hides this, but a colour at about half opacity would reach roughly three quarters coverage on those spots. I therefore end the bottom bar where the right bar starts, giving (100,68,78,2), and start the left bar beneath the top one, giving (100,52,2,16). The four bars together cover the same pixels as before, each once, so the default frame is unchanged.

The brush now depends on the property, so it is created for each frame and disposed straight after; at most one merged cell holds the focus in a paint, which makes that cheap. Color.Empty has zero alpha and so paints nothing visible, a natural way to switch the frame off. Assigning the property does not repaint by itself: a new colour shows at the next paint, and I say so in its comment. The comments that call the frame black need rewording too, and the worked bar example belongs with the shared method.

A test can paint onto a bitmap with a focused horizontal span and a focused vertical one. With the default colour, the outline should be two pixels of black on every side. With an opaque red it should be the same shape in red, and with a half-transparent colour over a plain background the corner pixels should match those in the middle of each bar. The conditions that decide whether a span is focused stay as they are, so an unfocused span should still get no frame.

@@ -3,7 +3,7 @@
  * GridView's normal painting. Each draw method reads the current GridViewInfo, collects the
  * laid-out bounds of every covered cell or header, and unions them. It then stretches the first
  * laid-out cell or header to that size and paints it once, so its content fills the merged area.
- * The focused merged cell also gets a black frame around the whole union. IsCustomPainting is true
+ * The focused merged cell also gets a frame around the whole union. IsCustomPainting is true
  * only while one of these draws runs, and the GetUnionRectangle overloads return the same merged
  * area without painting.
  */
@@ -31,9 +31,16 @@
         /// </summary>
         public bool IsCustomPainting { get; set; }
 
+        /// <summary>
+        /// Colour of the frame around the focused merged cell, black by default. It may be
+        /// semi-transparent, and a new value shows at the next paint.
+        /// </summary>
+        public Color MergedFocusFrameColor { get; set; }
+
         public MyGridPainter(GridView view)
             : base(view)
         {
+            MergedFocusFrameColor = Color.Black;
            
         }
 
@@ -111,15 +118,10 @@
             gridCellInfo2.Appearance.FillRectangle(graphicsCache, gridCellInfo2.Bounds);
             DrawRowCell(new GridViewDrawArgs(graphicsCache, info, info.ViewRects.Bounds), gridCellInfo2);
 
-            // Draws a 2-pixel black frame when the focused cell is any cell of this span. For
-            // bounds (100,50,80,20) the bars are top (100,50,78,2), right (178,50,2,20), bottom
-            // (100,68,79,2) and left (100,50,2,18).
+            // Draws the frame when the focused cell is any cell of this span.
             if (View.FocusedColumn != null && cell.RowHandle == ((GridView)this.View).FocusedRowHandle && View.FocusedColumn.AbsoluteIndex >= cell.Column1.AbsoluteIndex && View.FocusedColumn.AbsoluteIndex <= cell.Column2.AbsoluteIndex)
                     {
-                        e.Graphics.FillRectangle(Brushes.Black, new Rectangle(bounds.X, bounds.Y, bounds.Width - 2, 2));
-                        e.Graphics.FillRectangle(Brushes.Black, new Rectangle(bounds.Right - 2, bounds.Y, 2, bounds.Height));
-                        e.Graphics.FillRectangle(Brushes.Black, new Rectangle(bounds.X, bounds.Bottom - 2, bounds.Width - 1, 2));
-                        e.Graphics.FillRectangle(Brushes.Black, new Rectangle(bounds.X, bounds.Y, 2, bounds.Height - 2));
+                        FillMergedFocusFrame(e.Graphics, bounds);
                     }
 
             IsCustomPainting = false;
@@ -180,13 +182,26 @@
 
             if (cell.Column == View.FocusedColumn && View.FocusedRowHandle >= cell.RowHandle1 && View.FocusedRowHandle <= cell.RowHandle2)
             {
-                e.Graphics.FillRectangle(Brushes.Black, new Rectangle(bounds.X, bounds.Y, bounds.Width - 2, 2));
-                e.Graphics.FillRectangle(Brushes.Black, new Rectangle(bounds.Right - 2, bounds.Y, 2, bounds.Height));
-                e.Graphics.FillRectangle(Brushes.Black, new Rectangle(bounds.X, bounds.Bottom - 2, bounds.Width - 1, 2));
-                e.Graphics.FillRectangle(Brushes.Black, new Rectangle(bounds.X, bounds.Y, 2, bounds.Height - 2));
+                FillMergedFocusFrame(e.Graphics, bounds);
             }
 
             IsCustomPainting = false;
+        }
+
+        /// <summary>
+        /// Fills a 2-pixel frame just inside the bounds. The bars do not overlap, so a
+        /// semi-transparent colour stays even. For bounds (100,50,80,20) they are top (100,50,78,2),
+        /// right (178,50,2,20), bottom (100,68,78,2) and left (100,52,2,16).
+        /// </summary>
+        private void FillMergedFocusFrame(Graphics graphics, Rectangle bounds)
+        {
+            using (var brush = new SolidBrush(MergedFocusFrameColor))
+            {
+                graphics.FillRectangle(brush, new Rectangle(bounds.X, bounds.Y, bounds.Width - 2, 2));
+                graphics.FillRectangle(brush, new Rectangle(bounds.Right - 2, bounds.Y, 2, bounds.Height));
+                graphics.FillRectangle(brush, new Rectangle(bounds.X, bounds.Bottom - 2, bounds.Width - 2, 2));
+                graphics.FillRectangle(brush, new Rectangle(bounds.X, bounds.Y + 2, 2, bounds.Height - 4));
+            }
         }
 
         /// <summary>
